General display setups can only be compared in two ways today: completely, or with the save time left out. The notes and the header text always count, so two setups with the same layout, theme, palettes and visibility flags come out as different as soon as someone rewords a note. A caller who wants to know whether the display itself has changed has no way to ask. Let callers choose which of save time, notes and header a comparison leaves out, in any combination. Both existing comparisons must keep giving the results they give now.

The class offers two comparisons today. Equals requires SaveDateTime to match and then hands over to EqualsWithExclusions, which compares everything else. The name of the second method suggests that a caller has some say in what is excluded, but the only exclusion is the save time, and it is fixed by the structure: the method simply never looks at that member. Nothing can be passed in to leave out anything more.

The gap shows in the last terms of that comparison. Notes and Header are tested with plain string equality in the same chain as CurrentLayout, ShowWeld, ShowLegs and the palettes. Judging by their names and types, they are texts that accompany the setup, while the others decide what appears and where. One reworded note therefore makes the whole answer false, and the caller cannot tell that from a changed layout.

Take two setups that agree on everything except two members. The first has a SaveDateTime of 1 March 2020 08:00 and Notes of "draft"; the second has 09:30 on the same day and Notes of "final". Under the present lines Equals gives false because the times differ, and EqualsWithExclusions gives false as well because "draft" is not "final". Those are the only two questions on offer, and neither says that the display is the same.

What I want is a comparison that takes the members to leave out. I add a flags enum nested in the class, Exclusions, with SaveDateTime, Notes and Header as separate bits, None for a full comparison and All for the three together. An overload of EqualsWithExclusions accepts it. For the pair above, passing SaveDateTime combined with Notes gives true, and so does All. Passing Notes alone gives false, since the save times are then compared and they differ.

The smallest alternative would be to drop Notes and Header from the existing method. That is wrong for its callers: ModelSetup uses EqualsWithExclusions on its GeneralDisplay as part of its own comparison of the same kind, and a changed note would silently stop counting there. Another way would be a further method with a fixed list, say one that ignores texts, but with three optional members that leads to a method per combination. Boolean parameters would cover the combinations, yet a call with three bare true or false values is hard to read. Flags state the choice by name at the call.

I also decide against keeping the choice on the setup itself. This is a settings class made of public fields, and its instances are probably written out and read back somewhere, so a new public field could end up in saved data. What to leave out belongs to one question asked by one caller, not to the preferences. An argument keeps it there, and no data member is added to the class.

The offered members are deliberately few. Layout, theme, palettes, percentage mode and the visibility flags stay compulsory, because a comparison that could skip those would no longer be about the display. If a reason turns up to skip palettes, another bit can be added without disturbing the first three, though All would then need a decision of its own.

Both existing methods become thin. Equals passes None, and EqualsWithExclusions with one argument passes SaveDateTime, which is exactly what its summary already says it leaves out. All comparisons then live in one body, so a member added there later counts for every variant. That is the property the comment at the top of the file promises today, and I keep it true while rewording the comment to cover the third way of asking. The signatures used by ModelSetup stay as they are, so its calls compile unchanged.

Equals loses its own guards in the process, so I need the shared body to give the same answers. It opens with its own null check, and just above the member comparison there is an early return of true, which is the same-instance answer. A null argument therefore still gives false and a setup compared with itself still gives true. I say so in the summary of the new overload, because it holds whatever flags are passed.

Order matters a little. Equals now tests SaveDateTime before anything else, and the palettes comparison comes last in the chain, called directly on the member. If the palettes were ever null, two setups with different save times would still return false from Equals before reaching that call. I put the save time term first in the shared chain and leave the palettes term last, so this short circuit survives. Moving the time to the end would look harmless and change that case.

Each optional term reads as excluded or equal, with a small private helper testing the bit. It checks that the intersection is not None, so several flags can be set at once without affecting one another. A value with an unknown bit has no effect, because no term asks about it. I see no reason to throw for that, since neither existing comparison reports bad input that way. The Flags attribute comes from System, which the file already imports.

String handling is unchanged when a text does take part. A null note still equals only a null note, so null against an empty string is different under None and under SaveDateTime. With Notes excluded, that pair stops mattering altogether, which is right, since the caller has asked for the member to be ignored whatever it holds.

Tests should first pin down the old behaviour: a difference in save time only makes Equals false and the one-argument method true, and a difference in Notes or Header makes both false. Then each flag should be shown to hide its own member and no other, so Notes must not hide a changed Header. All should give true when the three optional members all differ, and false once ShowWeld or CurrentLayout differs too. Null and the same instance deserve one case each with All, as these answers must not depend on the choice.

@@ -1,9 +1,10 @@
 /*
- * Gathers general display preferences and compares them either fully or with the save time left
- * out. The preferences are layout, theme, palettes, visibility flags, notes, header and a save
- * time. Equals checks SaveDateTime and then calls EqualsWithExclusions, which holds every other
- * comparison, so a new member added there counts in both. Clone assigns every member and passes
- * the palettes through their own Clone.
+ * Gathers general display preferences and compares them fully or with chosen members left out.
+ * The preferences are layout, theme, palettes, visibility flags, notes, header and a save time.
+ * EqualsWithExclusions holds every comparison and takes the members to leave out, which can be
+ * the save time, the notes and the header. Equals leaves out nothing, and EqualsWithExclusions
+ * without a choice leaves out the save time, so a new member added to the comparison counts in
+ * all of them. Clone assigns every member and passes the palettes through their own Clone.
  */
 using System;
 using ModelSetupHistory.V1_0R31.Setup.Enums;
@@ -13,6 +14,39 @@
 {
     public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
     {
+        /// <summary>
+        /// Members that EqualsWithExclusions can leave out of a comparison. The values can be
+        /// combined. Members that are not offered here are always compared.
+        /// </summary>
+        [Flags]
+        public enum Exclusions
+        {
+            /// <summary>
+            /// Nothing is left out, which is the comparison Equals makes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Setups saved at different moments can be equal.
+            /// </summary>
+            SaveDateTime = 1,
+
+            /// <summary>
+            /// Setups with different notes can be equal.
+            /// </summary>
+            Notes = 2,
+
+            /// <summary>
+            /// Setups with different header texts can be equal.
+            /// </summary>
+            Header = 4,
+
+            /// <summary>
+            /// Everything that can be left out, so that only the display itself is compared.
+            /// </summary>
+            All = SaveDateTime | Notes | Header
+        }
+
         /// <summary>
         /// Initialized so that a new setup has palettes, since EqualsWithExclusions calls Equals on
         /// this member directly.
@@ -53,19 +87,7 @@
 
         public bool Equals(GeneralDisplaySetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return
-                SaveDateTime == other.SaveDateTime
-                && EqualsWithExclusions(other);
+            return EqualsWithExclusions(other, Exclusions.None);
         }
 
         /// <summary>
@@ -73,6 +95,17 @@
         /// equal here but not through Equals.
         /// </summary>
         public bool EqualsWithExclusions(GeneralDisplaySetup other)
+        {
+            return EqualsWithExclusions(other, Exclusions.SaveDateTime);
+        }
+
+        /// <summary>
+        /// Compares every member except those named in exclusions. Whatever is left out, null is
+        /// never equal and a setup always equals itself.
+        /// </summary>
+        /// <param name="other">The setup to compare with.</param>
+        /// <param name="exclusions">The members whose differences are ignored.</param>
+        public bool EqualsWithExclusions(GeneralDisplaySetup other, Exclusions exclusions)
         {
             if (other == null)
             {
@@ -84,9 +117,11 @@
                 return true;
             }
 
+            // SaveDateTime, Notes and Header are each skipped only when their own flag is set.
             // PercentageMode is compared within ModelSetup.DoublePrecision. Notes and Header use
             // ordinal string ==, where null equals only null.
             return
+                (IsExcluded(exclusions, Exclusions.SaveDateTime) || SaveDateTime == other.SaveDateTime) &&
                 CurrentLayout == other.CurrentLayout &&
                 LayoutGroupMode == other.LayoutGroupMode &&
                 LayoutScreenMode == other.LayoutScreenMode &&
@@ -97,9 +132,17 @@
                 ShowWeld == other.ShowWeld &&
                 ShowLegs == other.ShowLegs &&
                 ShowMultipleLegs == other.ShowMultipleLegs &&
-                Notes == other.Notes &&
-                Header == other.Header &&
+                (IsExcluded(exclusions, Exclusions.Notes) || Notes == other.Notes) &&
+                (IsExcluded(exclusions, Exclusions.Header) || Header == other.Header) &&
                 PalettesSetup.Equals(other.PalettesSetup);
+        }
+
+        /// <summary>
+        /// Tells whether the flag of one member is set among the exclusions.
+        /// </summary>
+        private static bool IsExcluded(Exclusions exclusions, Exclusions member)
+        {
+            return (exclusions & member) != Exclusions.None;
         }
 
         public override bool Equals(object other)
